Turning the buttons back on is anonymous today. Any plain enable cancels any outstanding disable, and a delayed enable that fires after a forced enable can cancel a disable taken later by somebody else, so input returns in the middle of that caller's animation. A caller should be able to take a disable that belongs to it alone: only that caller can end it, ending it twice or after a forced enable does nothing, and plain enables cannot use it up. It should also be possible to end it after a delay, with or without the living-enemy check. Existing calls must behave as they do now.

The main button detector is gated by one integer, _enableGUIButtonCounter. Zero means buttons are on, each counted disable lowers it by one, and each enable raises it back toward zero. The detector comes back on when the counter reaches 0. That works well for nested pairs that finish in any order, but the number only records how many disables are outstanding, never whose they are.

The weak point is the combination of three things in this class. EnableGUIButton() raises the counter whenever it is below 0. EnableGUIButton(float time) does the same after a wait. ForceEnableGUIButton sets the counter straight to 0 without any effect on waits that are already running. A delayed enable that was started before the reset still fires after it, and by then it may find a disable it has nothing to do with.

With values: caller A disables, so the counter is -1, and starts a one second delayed enable. Half a second later something forces buttons on and the counter is 0. Caller B then disables, giving -1. When A's wait ends, the condition -1 < 0 holds, the counter becomes 0 and the detector is switched on while B still expects it off. B's own enable later finds 0 < 0 false and is silently ignored, so nothing shows that the balance went wrong.

All three ingredients are in real use in the program: battle code calls ForceEnableGUIButton, skill code calls DisableGUIButton, and another skill starts EnableGUIButtonWithCheck(1) as a coroutine. Whether those particular calls ever interleave this way in play still has to be checked, but the class offers callers no means of protecting themselves if they do.

What is needed is identity for a disable. I let a caller take one with HoldGUIButton, which returns an integer ticket, and end it with ReleaseGUIButton(ticket). The outstanding tickets sit in a HashSet<int>. A release first removes its ticket from the set and goes on only if the ticket was there, so a second release of the same ticket does nothing, and neither does the release of a ticket that has been voided.

I considered naming holders with strings, which would read nicely at the call site. It does not solve the delayed case, though: if the same holder takes a hold, loses it to a forced enable and takes another, the old timer carries the same name and ends the new hold. Numbers that are never handed out twice avoid that. For the same reason ForceEnableGUIButton clears the set but leaves lastGUIButtonTicket where it is.

I also considered making existing delayed enables remember how many forced resets had happened when they were started. That would repair the interleaving for everybody, but it would change what current calls get, and some flow may lean on the late enable without saying so. An addition that callers choose is the safer step, and call sites can move over one at a time.

The tickets do not get a separate gate. Each one also lowers _enableGUIButtonCounter through DisableGUIButton, because other code reads that field directly: the automatic team movement tests whether it is below 0 to see if input is blocked. If tickets lived outside the counter, that test would report buttons as free while a ticket keeps them off. One counter stays the single answer to whether buttons are blocked, and the set only says which part of it is owned.

For ownership to mean anything, a plain enable must not eat a ticket. The condition in EnableGUIButton therefore compares against the negated number of outstanding tickets instead of 0. With no tickets that number is 0 and the comparison is the one made today, so existing pairs see no difference. With one plain disable and one ticket the counter is -2: the first plain enable passes -2 < -1 and gives -1, a second fails -1 < -1 and is ignored. Releasing the ticket empties the set, -1 < 0 holds, and the counter reaches 0.

Replaying the first example with tickets, A holds ticket 1 and the counter is -1. The forced enable sets it to 0 and voids ticket 1. B holds ticket 2, back to -1. When A's delayed release fires, ticket 1 is not in the set, so the counter stays at -1 and the detector stays off. B releases ticket 2, the counter becomes 0 and buttons return exactly when B is done.

A missing detector needs care in both directions. HoldGUIButton returns 0 in that case and registers nothing; the first real ticket is 1, so 0 never matches anything. ReleaseGUIButton leaves the ticket in the set when there is no detector, because EnableGUIButton would not raise the counter either, and dropping one without the other would leave a disable that nobody owns. The special meaning of 0 is also why I do not add an optional ticket argument to the existing coroutines: a 0 default standing for a plain enable would turn a failed hold into a cancellation of somebody else's disable.

The delayed forms follow the existing ones. ReleaseGUIButton(ticket, time) waits, releases and then saves, as EnableGUIButton(time) does, and it saves even if the ticket was voided meanwhile. ReleaseGUIButtonWithCheck mirrors the checked coroutine, including the puzzle round branch that lowers Labyrinth.blockEndWholeRoundCounter and stops. When it stops there, or when the check fails, the ticket stays outstanding, just as a plain disable stays unbalanced today. Both checked coroutines need the same decision, so the evolve test and the loop over Labyrinth.BattleZoneEnemy move into one helper. It answers true at the first enemy that is not dead and has HP above zero, which still gives at most one enable per call.

One hazard remains with the public counter field. Code that wrote 0 into it directly would leave tickets behind, and the next plain pair would then go to -1 and stop there, because -1 < -1 is false. ForceEnableGUIButton is the proper reset and clears both, in that order before it touches the detector. I put this rule into the counter's comment; whether anything outside writes the field still has to be checked before tickets are used widely.

A test should pin the plain behaviour first: two disables and two enables go -2, -1, 0, and a further enable leaves 0. Then it should cover the ticket cases: a double release raises the counter once, a release after a forced enable leaves a newer hold in place, a plain enable cannot get past an outstanding ticket, and a hold without a detector returns 0 and leaves the set empty. For the checked form, one living enemy releases the ticket, while an evolve in this update or a zone of dead enemies keeps it and still saves.

@@ -2,8 +2,9 @@
  * Holds the GUI library's shared static state: screen, sub-group and scroll-view bounds, prefab
  * and text references, layer and depth counters, and scratch variables shared by the library's
  * methods. It also gates the main button detector with a counter, so nested disable and enable
- * calls balance out: only the last enable turns input back on. A second detector and the menu
- * collider are switched as a pair, outside that counter.
+ * calls balance out: only the last enable turns input back on. A caller can also hold a disable by
+ * ticket, which plain enables cannot use up and which a forced enable voids. A second detector and
+ * the menu collider are switched as a pair, outside that counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,8 +126,19 @@
 	/// Zero means buttons are on. Each counted disable lowers it by one and each enable raises it
 	/// back toward zero. Example: two DisableGUIButton calls give -2; the first EnableGUIButton
 	/// gives -1 and buttons stay off; the second gives 0 and turns them on.
+	/// Every outstanding ticket is counted here as well, so reset it only through
+	/// ForceEnableGUIButton, which voids the tickets too.
 	/// </summary>
 	public static int _enableGUIButtonCounter = 0;
+
+	/// <summary>
+	/// Tickets handed out by HoldGUIButton and not yet given back or voided.
+	/// </summary>
+	protected static readonly HashSet<int> guiButtonTickets = new HashSet<int>();
+	/// <summary>
+	/// Only ever counts up, even across a forced enable, so an old ticket never matches a newer hold.
+	/// </summary>
+	protected static int lastGUIButtonTicket = 0;
 
 	/// <summary>
 	/// The detector is switched off only on the step down from 0. With no detector assigned, the
@@ -142,10 +154,12 @@
 	}
 
 	/// <summary>
-	/// The counter never rises above 0, so extra enables with no matching disable are ignored.
+	/// The counter never rises above 0, so extra enables with no matching disable are ignored. Nor
+	/// does it rise past the outstanding tickets: those end only through ReleaseGUIButton or
+	/// ForceEnableGUIButton.
 	/// </summary>
 	public static void EnableGUIButton(){
-		if(detectGUIButton != null && _enableGUIButtonCounter < 0){
+		if(detectGUIButton != null && _enableGUIButtonCounter < -guiButtonTickets.Count){
 			_enableGUIButtonCounter++;
 			if(_enableGUIButtonCounter == 0){
 				detectGUIButton.enabled = true;
@@ -159,6 +173,46 @@
 	public static IEnumerator EnableGUIButton(float time){
 		yield return new WaitForSeconds(time);
 		EnableGUIButton();
+		RestoreGameplay.SaveGame(false);
+	}
+
+	/// <summary>
+	/// Disables buttons like DisableGUIButton, but returns a ticket that belongs to the caller. The
+	/// disable lasts until that ticket is released or a forced enable voids it. Returns 0, which is
+	/// never a valid ticket, when no detector is assigned.
+	/// </summary>
+	public static int HoldGUIButton(){
+		if(detectGUIButton == null){
+			return 0;
+		}
+		DisableGUIButton();
+		lastGUIButtonTicket++;
+		guiButtonTickets.Add(lastGUIButtonTicket);
+		return lastGUIButtonTicket;
+	}
+
+	/// <summary>
+	/// Balances the one disable the ticket stands for. A ticket that was already released or voided
+	/// is ignored, so a late release cannot cancel the disable of another caller.
+	/// </summary>
+	public static void ReleaseGUIButton(int ticket){
+		// Without a detector the counter cannot move, so the ticket has to stay outstanding too.
+		if(detectGUIButton == null){
+			return;
+		}
+		// The ticket must leave the set first, otherwise EnableGUIButton would still protect it.
+		if(guiButtonTickets.Remove(ticket)){
+			EnableGUIButton();
+		}
+	}
+
+	/// <summary>
+	/// Waits, releases the ticket, then calls RestoreGameplay.SaveGame(false), even if the ticket
+	/// was voided during the wait.
+	/// </summary>
+	public static IEnumerator ReleaseGUIButton(int ticket, float time){
+		yield return new WaitForSeconds(time);
+		ReleaseGUIButton(ticket);
 		RestoreGameplay.SaveGame(false);
 	}
 
@@ -174,27 +228,54 @@
 			Labyrinth.blockEndWholeRoundCounter--;
 			yield break;
 		}
-		// The disable is balanced only if no evolve happened this update and at least one
-		// battle-zone enemy is not dead and has HP above zero. Otherwise buttons stay off, but the
-		// save still runs.
-		if(!EnemyInstance.haveEvolveThisUpdate){
-			for(int i=0; i<Labyrinth.BattleZoneEnemy.Count; i++){
-				if(!Labyrinth.BattleZoneEnemy[i].isDead && Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0){
-					EnableGUIButton();
-					// Stopping at the first living enemy keeps this to one enable per call.
-					break;
-				}
+		// If the check fails, buttons stay off, but the save still runs.
+		if(ShouldEnableAfterCheck()){
+			EnableGUIButton();
+		}
+		RestoreGameplay.SaveGame(false);
+	}
+
+	/// <summary>
+	/// Same as EnableGUIButtonWithCheck, but for a disable held by ticket. If the check fails or a
+	/// puzzle round is running, the ticket stays outstanding and the caller can still release it.
+	/// </summary>
+	public static IEnumerator ReleaseGUIButtonWithCheck(int ticket, float time = 1f){
+		yield return new WaitForSeconds(time);
+		yield return CoroutineControl.wait0;
+
+		if(Puzzle.duringPuzzleRound){
+			Labyrinth.blockEndWholeRoundCounter--;
+			yield break;
+		}
+		if(ShouldEnableAfterCheck()){
+			ReleaseGUIButton(ticket);
+		}
+		RestoreGameplay.SaveGame(false);
+	}
+
+	/// <summary>
+	/// True only if no evolve happened this update and at least one battle-zone enemy is not dead
+	/// and has HP above zero.
+	/// </summary>
+	protected static bool ShouldEnableAfterCheck(){
+		if(EnemyInstance.haveEvolveThisUpdate){
+			return false;
+		}
+		for(int i=0; i<Labyrinth.BattleZoneEnemy.Count; i++){
+			if(!Labyrinth.BattleZoneEnemy[i].isDead && Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0){
+				return true;
 			}
 		}
-		RestoreGameplay.SaveGame(false);
-	}
-
-	/// <summary>
-	/// Throws away every outstanding disable at once. Unlike the counted methods, it does not check
-	/// for a missing detector.
+		return false;
+	}
+
+	/// <summary>
+	/// Throws away every outstanding disable at once and voids every ticket, so releasing one later
+	/// does nothing. Unlike the counted methods, it does not check for a missing detector.
 	/// </summary>
 	public static void ForceEnableGUIButton(){
 		_enableGUIButtonCounter = 0;
+		guiButtonTickets.Clear();
 		detectGUIButton.enabled = true;
 	}
 
